The rename and delete tools tell the client to give exactly one target, and to give a room only together with its level, but nothing in this class holds the client to that. A call with no target, with two targets, or with a room and no level goes to the bridge as it stands, and what happens next is left to the other side. For a deletion that is a poor place for doubt. Such calls should come back as a tool error that says what to correct, with nothing sent to the bridge. Valid calls must go through unchanged.

The header comment states the gap plainly: rules such as "give exactly one of" live only in the descriptions, and the methods do not check them. In both methods the only check before the call is the one for a null forwarder. After it, `Rename` packs element, node, cabinet, device, code, title and name into `RenameArgs`, and `Delete` packs its seven values into `DeleteArgs`, nulls included. The client is a model reading prose, so a call that misreads the rule is an ordinary event.

Take a delete call with element "1.2" and cabinet "C1". Today both strings travel to the bridge in one record, and the receiving side has to refuse, pick one or do something else. Which of these it does still has to be checked, but this class should not depend on it. With the check in place the same call returns an error result reading "Give exactly one of element, node, cabinet, device and level; this call gives 2. Nothing was deleted." and `CallAsync` is never reached. A rename with only name set to "P2" has a new name and nothing to apply it to. Today it is forwarded with four empty targets; afterwards it is refused with a count of 0.

I want the refusal to be a `CallToolResult` with `IsError` set, not an exception. The methods already return that type, and the reader of the message is the model, which can correct its arguments and call again if it sees the text. An argument exception suits the null forwarder, which is a fault in our wiring, but how much of an exception's message reaches the client depends on the server library. The result object leaves no doubt about the wording. It also fits the present shape: the methods are not async, and a completed task can be returned directly.

Delete needs a little more than a count, because room is not a target of its own. It narrows a level, as the comment above the call says. So the count covers element, node, cabinet, device and level, and room is checked separately for having a level. The room check has to come first: a call with room "101" alone would otherwise be told that it gives 0 targets, which is true but hides the real mistake. Room with level "L1" counts as one target and passes. Room, level and element together count as two and are refused.

The building value stays out of the rule. It only tells apart levels of the same name, so it cannot stand as a target: building alone counts as 0 and is refused. Building beside an element is superfluous, but it does not make the target ambiguous, and the stated rule says nothing against it, so I let it through as it is today.

Blank strings need a decision. Some clients fill unused optional parameters with an empty string instead of leaving them out, so counting every non-null value would refuse calls such as node "Pump" with element "", which may well work now. I treat null, empty and whitespace-only values as not given for the count. I do not normalise what is sent, though: once a call passes, the record holds exactly the strings received. That keeps valid calls identical on the bridge, and leaves the meaning of a blank room beside a level where it is today.

Two small private helpers carry this, one for whether a value is given with a counter on top, and one that builds the error result. The server registers tools from the assembly that holds `ProjectTools`, and the helpers carry no tool attribute, so they should not show up as tools. The closing sentence of the header comment becomes false and has to describe the new behaviour.

Tests should pin that zero and two targets give `IsError` without a bridge call, for both tools; that room without level gets the room message; that room with level, and one target beside blank strings, are forwarded unaltered; and that a null forwarder still throws before any of this. How easily `BridgeForwarder` can be replaced in a test has to be checked.

@@ -4,8 +4,9 @@
  * with the tool name to BridgeForwarder.CallAsync. It returns that task as the tool's result
  * without awaiting or reading it. The attributes hold what the client sees: the tool name, the
  * description the model reads and the ReadOnly, Destructive and OpenWorld hints. The classes hold
- * no state. In this class, rules such as "give exactly one of" appear only in the descriptions,
- * and the methods do not check them.
+ * no state. Rename and Delete also hold the client to the "give exactly one of" rule of their
+ * descriptions: a call with no target, with several, or with a room and no level is answered with
+ * an error result and never reaches the bridge.
  */
 using Prisarix.ASU.Bridge.Contract.Tools;
 using Guard;
@@ -41,6 +42,12 @@
 	{
 		ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
 
+		int targets = CountGiven(element, node, cabinet, device);
+		if (targets != 1)
+		{
+			return Refuse($"Give exactly one of element, node, cabinet and device; this call gives {targets}. Nothing was renamed.");
+		}
+
 		// The RenameArgs constructor is positional: element, node, cabinet, device, code, title,
 		// name follow the parameter order. If either side is reordered, the strings swap with no
 		// compile error.
@@ -52,7 +59,21 @@
 	{
 		ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
 
-		// All seven targets go through as given, nulls included. To delete a room alone, the
+		// Checked before the count, so that a lone room is told about its level and not that the
+		// call has no target.
+		if (IsGiven(room) && !IsGiven(level))
+		{
+			return Refuse("Give room together with the level it is on. Nothing was deleted.");
+		}
+
+		// room and building only narrow a level, so they do not count as targets.
+		int targets = CountGiven(element, node, cabinet, device, level);
+		if (targets != 1)
+		{
+			return Refuse($"Give exactly one of element, node, cabinet, device and level; this call gives {targets}. Nothing was deleted.");
+		}
+
+		// All seven values go through as given, nulls included. To delete a room alone, the
 		// client gives room together with level, and gives building only when another building has
 		// a level of that name.
 		return forwarder.CallAsync<DeleteArgs>("delete", new(element, node, cabinet, device, level, building, room), cancellationToken);
@@ -67,4 +88,19 @@
 		// Its cancellation token has no default, unlike the other tools in this class.
 		return forwarder.CallAsync("run_checks", cancellationToken);
 	}
+
+	// Some clients send an empty string for a parameter they leave out, so blank is not given.
+	private static bool IsGiven(string value) => !string.IsNullOrWhiteSpace(value);
+
+	private static int CountGiven(params string[] values) => values.Count(IsGiven);
+
+	// An error result and not an exception, so that the model reads the text and can call again.
+	private static Task<CallToolResult> Refuse(string message)
+	{
+		return Task.FromResult(new CallToolResult
+		{
+			IsError = true,
+			Content = new ContentBlock[] { new TextContentBlock { Text = message } },
+		});
+	}
 }
